When no e-mail template exists for a print document, neither for its editor nor under "*", the document comes back without e-mail information and nothing says so. The run counts as successful, so whoever sends the mails cannot tell which template has to be created. A successful run should also return `_DocumentsWithoutEMailTemplateOUT`, a text with one line per affected document. Each line names the document and the editor, language and contact type that were searched. The text is empty when every lookup succeeds. The print settings that are returned, and the handling of exceptions, must stay as they are.

`PrepareEmailInformation` looks for a template under the document's editor and then under "*", both times with the document's language and contact type. If both lookups give null, it executes a bare `return`. The method is `void`, so `Execute` cannot distinguish this from a document that was prepared properly. The loop simply goes on, and the result carries only `_PrinterSettingsOUT`.

Take a sales document with ID 4711, editor "MM", language "D" and contact type 2, with no template under "MM" or "*". Today the returned JSON contains that document without newly prepared e-mail information, and the caller gets no hint about the cause. With the change the JSON is the same, and `_DocumentsWithoutEMailTemplateOUT` holds "Verkauf 4711: Bearbeiter MM, Sprache D, Typ 2". That line has everything needed to create the missing template, either for "MM" or for everybody under "*". If a template does exist under "*", the second lookup finds it and the new value is an empty string.

I don't want to throw or cancel in this case. An exception would end the run for all documents, because the class answers any exception by cancelling and returning the input parameters unchanged. One missing template would then block the mails of every other document in the same print job. The early return is a deliberate, tolerant path, and only the silence around it is the problem. An additional output parameter keeps the tolerance and still passes the information on.

The caller could try to work it out from the JSON by looking for documents without e-mail information. That is ambiguous, because documents without a type ID also pass through without it, and for them no template is ever searched. The JSON would not show which editor and language the lookup used either. Those values are only known inside `PrepareEmailInformation` once the document is loaded, so that is where the line has to be built. I pass in a collection that `Execute` owns, which leaves the method's control flow as it is: it adds its line and returns at the same point as before.

The same document can probably occur more than once in a print job, for example with two reports. The template lookup does not depend on the report, so both occurrences would produce the same line. I therefore add a line only if it is not in the collection yet. The line starts with the `Erfassungsart`, because a sales and a purchase document might share an ID and must not be merged into one entry. The contact type is written as its integer, since that is the form in which the lookup passes it.

I set the new parameter on every successful run, also when nothing is missing. An empty string then clearly means that every lookup succeeded, and a macro that copies the result into a variable does not keep a text from an earlier run. The lines are joined with `Environment.NewLine`, so the value can be shown directly as a message. A separator such as a semicolon would be less safe, because it could occur in an editor name.

For existing callers the only difference is one more entry in the returned parameters. `_PrinterSettingsOUT` keeps its name and content, and a cancelled run still returns the input parameters without the new entry. The name goes into an internal constant next to the existing one, so other code in the assembly can read the value in the same way. It still has to be checked that no consumer insists on exactly one output parameter, though that seems unlikely.

Tests should pin down four cases: a template found under the editor, one found only under "*", no template at all, and the same document twice without a template. The first two expect an empty string, the last two exactly one line. A further case should mix a document without a type ID with one that lacks a template, and expect only the second to be named.

@@ -6,8 +6,11 @@
  * placeholders and adds SMTP settings from USysSetup. After the loop, protocol rows for the
  * current connection are deleted. On any exception the run is cancelled with the exception message
  * and the input parameters are returned unchanged.
+ * Documents for which no e-mail template exists do not stop the run. They are listed in a second
+ * output parameter, together with the values that were used for the template lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.OfficeLine.Wawi.PrintEngine.Print;
@@ -39,6 +42,12 @@
         /// </summary>
         internal const string ParameterNamePrinterSettingsOUT = "_PrinterSettingsOUT";
 
+        /// <summary>
+        /// Key under which Execute returns the documents without an e-mail template, one line per
+        /// document. The value is an empty string when every template lookup succeeded.
+        /// </summary>
+        internal const string ParameterNameDocumentsWithoutTemplateOUT = "_DocumentsWithoutEMailTemplateOUT";
+
         public PrepareSendEmail()
             : base()
         {
@@ -76,6 +85,9 @@
                 // Any exception while loading, for example from malformed JSON, goes to the catch
                 // block, so no document gets e-mail information.
                 printDocuments.LoadFromJSONString(pPrinterSettings.Value);
+
+                // Filled by PrepareEmailInformation, one line per document without a template.
+                var documentsWithoutTemplate = new List<string>();
 
                 foreach (var printDocument in printDocuments)
                 {
@@ -94,7 +106,7 @@
 
                     Ansprechpartnerzuordnung ansprechpartnerTyp = BelegFunctions.AnsprechpartnerTyp(Mandant, erfassungsart, printDocument.PrintDocumentTypeID);        //Ansprechpartnerzuordnungstyp holen
 
-                    PrepareEmailInformation(printDocument, documentId, erfassungsart, ansprechpartnerTyp, query, bericht);
+                    PrepareEmailInformation(printDocument, documentId, erfassungsart, ansprechpartnerTyp, query, bericht, documentsWithoutTemplate);
                 }
 
                 string dmlStatement = "Delete from tELBELORProtokoll where ConnID = @ConnID";
@@ -109,6 +121,8 @@
                 //Rückgabeparameter setzen      
                 result = new NamedParameters();
                 result.SetParameter(ParameterNamePrinterSettingsOUT, printerSettingInformation);
+                // Always set, so an empty string tells the caller that no template is missing.
+                result.SetParameter(ParameterNameDocumentsWithoutTemplateOUT, string.Join(Environment.NewLine, documentsWithoutTemplate));
             }
             catch (Exception ex)
             {
@@ -130,9 +144,10 @@
         /// <summary>
         /// Loads the document by belegId, which the caller takes from DmsDocumentLinkIntKey1.
         /// Returns early without setting EMailInformation when neither the editor nor the "*"
-        /// fallback has a template.
+        /// fallback has a template. In that case a line describing the document and the lookup
+        /// values is added to documentsWithoutTemplate.
         /// </summary>
-        private void PrepareEmailInformation(PrintDocument printDocument, int belegId, Erfassungsart erfassungsart, Ansprechpartnerzuordnung ansprechpartnerTyp, string qry, string bericht)
+        private void PrepareEmailInformation(PrintDocument printDocument, int belegId, Erfassungsart erfassungsart, Ansprechpartnerzuordnung ansprechpartnerTyp, string qry, string bericht, ICollection<string> documentsWithoutTemplate)
         {       
             string eMailText = string.Empty;
             string eMailAnEmpfaenger = string.Empty;
@@ -151,7 +166,18 @@
                 if (templateItem == null) templateItem = Mandant.MainDevice.Entities.EmailTexte.GetItem("*", spracheBeleg, (int)ansprechpartnerTyp, Mandant.Id);
 
                 if (templateItem == null)
+                {
+                    // Names the values of the lookup, so the missing template can be created from
+                    // this line alone.
+                    string missingTemplate = $"{erfassungsart} {belegId}: Bearbeiter {bearbeiter}, Sprache {spracheBeleg}, Typ {(int)ansprechpartnerTyp}";
+
+                    // The same document can occur several times, for example with different
+                    // reports; the lookup is identical then, so one line is enough.
+                    if (!documentsWithoutTemplate.Contains(missingTemplate))
+                        documentsWithoutTemplate.Add(missingTemplate);
+
                     return;
+                }
 
                 if (templateItem != null)
                 {
